When the program is started with command-line arguments, it loads the main settings and then quits without showing anything. There is no window, no message and no hint about what went wrong. A user who starts it from a shortcut or a script that passes an argument just sees nothing happen. The program should tell the user that it does not take command-line arguments and show which arguments it received, so the problem can be fixed. Starting without arguments must behave exactly as it does now, and the exit code must not change.

Today `Main` enables visual styles, loads `clsConfigMain` and builds a `CommandLineParser` from `Environment.CommandLine`. All the interesting work sits inside `if (cmd.Parameters.Length < 2)`. That block either shows `frmProfiles` or loads `clsConfig` and runs `frmMain`. There is no else branch. When the parser reports two or more parameters, control falls off the end of `Main` and the process ends with code 0. The comment above the `if` states this outright: nothing below runs and no window opens.

The parser is built from the full command line, so the program path probably counts as its first parameter. The `< 2` test then means "no real arguments". Starting `VisionMan.exe` alone gives one parameter and takes the normal path. Starting `VisionMan.exe /test` probably gives two, and the user sees nothing at all. That is the gap I want to close. The fix is purely about what the user sees, which is why it fits in this file: the decision to reject arguments is already made here, only the feedback is missing.

I add an else branch to that `if`. It calls a small private helper, `ShowArgumentsNotSupported`, that shows a warning message box and then returns, so `Main` still ends the same way and the exit code stays 0. I could have put the `MessageBox.Show` call inline. A separate method keeps `Main` as readable as it is now, and it keeps the message-building logic away from the startup flow. I also considered calling `Environment.Exit(0)` after the box, the way the Abort and Cancel cases do. That is unnecessary, because simply returning from `Main` already ends the process.

For the message text I follow the pattern already at the bottom of the class. `LoadFromDB`, `LoadDefault` and `LoadFromWebConfig` are Polish strings exposed as static read-only properties, and `frmMain` reads them from there. I add two more in the same style. `ArgumentsNotSupported` is the main sentence: the program does not support command-line parameters, will close, and should be started again without them. `ArgumentsIgnored` is the label "Otrzymane parametry:" that introduces the list. Keeping them as properties means any later translation or rewording happens in one spot. For the caption I use `Application.ProductName` rather than typing a name into the code, so the title follows the assembly attributes.

Listing the received arguments is what makes the message actionable. I take them from `Environment.GetCommandLineArgs()`, which is standard and already gives a split array with element 0 being the program path. I join elements from index 1 onward with spaces. I do not use `cmd.Parameters`, because only its `Length` is used in this file and I do not want to assume anything else about its contents. The two sources may split quoted arguments slightly differently: `GetCommandLineArgs` strips the quotes. That only affects how the list is displayed, not the decision, which still rests on `cmd.Parameters.Length`.

There is one edge case. If the parser counts two parameters while `GetCommandLineArgs` returns only the program path, `args.Length` is 1 and there is nothing to list. In that case the helper shows just the main sentence instead of an empty "Otrzymane parametry:" line. The `args.Length > 1` check also keeps `string.Join(" ", args, 1, args.Length - 1)` well defined.

Here are two concrete runs. With no arguments, `cmd.Parameters.Length` is presumably 1. The `< 2` branch runs exactly as before: the profile dialog appears, or with `AutoLoadLast` set, `frmMain` opens directly. With `VisionMan.exe /test`, the current code exits silently. The new code shows a warning box captioned with the product name. It contains the `ArgumentsNotSupported` sentence, a blank line, and then "Otrzymane parametry: /test". After OK, `Main` returns and the exit code is 0, the same as today.

Two comments become false and have to be mended. The header says the program runs `frmMain` unless there are two or more parameters, but it does not say what happens then. I extend it to mention the warning box. The comment above the `if` currently says Main returns without opening a window. I reword it to say a warning is shown and no form opens. The `switch` comment about other dialog results is already inaccurate, since OK runs `frmMain`, but it stays as it is. Nothing in the uses touches the new members. `LoadFromDB`, `LoadDefault`, `LoadFromWebConfig` and their colour properties are unchanged, and so are `mySettings`, `myMainSettings` and `myWebConfig`.

A test would launch the executable with one argument and check that a warning dialog appears containing that argument, and that the process exits with code 0 afterwards. A second test would launch with no arguments and confirm that the profile dialog still appears first. Because the helper is private and calls `MessageBox.Show` directly, these are manual or UI-automation checks rather than unit tests.

@@ -1,8 +1,9 @@
 /*
  * Starts the Windows Forms application by loading the main settings and then, unless the
  * command-line parser reports two or more parameters, running frmMain. Before that it either shows
- * the frmProfiles dialog or loads clsConfig directly. The public static fields keep these settings
- * objects for the rest of the program.
+ * the frmProfiles dialog or loads clsConfig directly. With two or more parameters it only tells the
+ * user, in a warning message box, that command-line arguments are not supported. The public static
+ * fields keep these settings objects for the rest of the program.
  */
 using System;
 using System.Windows.Forms;
@@ -27,8 +28,8 @@
             myMainSettings = new clsConfigMain();
             myMainSettings.Load();
             var cmd = new CommandLineParser(Environment.CommandLine);
-            // With two or more parameters nothing below runs, and Main returns without opening a
-            // window.
+            // With two or more parameters the program only shows a warning listing the arguments
+            // it received, and Main returns without opening any form.
             if (cmd.Parameters.Length < 2)
             {
                 if (myMainSettings.AutoLoadLast == false)
@@ -60,6 +61,23 @@
                     Application.Run(new frmMain());
                 }
             }
+            else
+            {
+                ShowArgumentsNotSupported();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the program was started with command-line arguments it does not
+        /// handle, listing the arguments it received, instead of closing without any feedback.
+        /// </summary>
+        private static void ShowArgumentsNotSupported()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            string message = ArgumentsNotSupported;
+            if (args.Length > 1)
+                message += Environment.NewLine + Environment.NewLine + ArgumentsIgnored + " " + string.Join(" ", args, 1, args.Length - 1);
+            MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -71,5 +89,12 @@
         public static string LoadDefault { get { return "Wczytano wartość domyślną."; } }
         public static System.Drawing.Color ColorLoadDefault { get { return System.Drawing.Color.Red; } }
         public static string LoadFromWebConfig { get { return "Wczytano wartość z WebConfig'a."; } }
+
+        /// <summary>
+        /// Warning shown when the program is started with command-line parameters, followed by the
+        /// label that introduces the list of parameters it received.
+        /// </summary>
+        public static string ArgumentsNotSupported { get { return "Program nie obsługuje parametrów wiersza poleceń i zostanie zamknięty. Uruchom go ponownie bez parametrów."; } }
+        public static string ArgumentsIgnored { get { return "Otrzymane parametry:"; } }
     }
 }
